The unlock flow crashes on inconsistent data. A block name in the unlock score config that has no unlockable prefab, or a queued name with no block entry, throws while the unlocks are built. Calling AddOwnedUnlockBlock with nothing queued also throws. Unresolvable names should be skipped, and an empty queue should leave everything unchanged.

AddBlocks walks each threshold the score has reached and looks every listed name up in needUnlockBlocks with the indexer. For queued names it also reads blockList[blockName].Introduction. Both lookups throw KeyNotFoundException when the config names a block the factory does not provide, or one the block list does not describe. The first pass runs from the constructor, so GetInstance would throw and leave the singleton unbuilt. A later pass would stop halfway with addBlockFlag already set. AddOwnedUnlockBlock reads increasedUnlockBlocks[0] with no check, so a tap while nothing is queued throws ArgumentOutOfRangeException.

Take a threshold of 50 listing "Foo", where no prefab is named "Foo", with a current score of 250. Today needUnlockBlocks["Foo"] throws and no later name at any threshold is handled. With the guard, "Foo" is skipped and the pass carries on. Likewise, AddOwnedUnlockBlock on an empty queue now returns at once. It does not bump NewUnlockBlockNum and does not touch LastGameUnlockAccScore.

I skip per name instead of failing the whole pass. One bad entry should not cost the player every other unlock. The block-list check only applies when the threshold is above LastGameUnlockAccScore. That is the only case where the title is read and the piece is queued. An already owned block with no block entry keeps working as it does now, because that path never reads blockList. Either condition means the name is skipped, so one combined guard at the top of the loop is enough.

Skipping queued names that lack a block entry also means AddOwnedUnlockBlock's blockList[increasedUnlockBlocks[0].name] lookup always finds its entry. needUnlockBlocks is keyed by prefab name, so a queued piece's name matches the config name it came from. The old comment saying a queued piece is required is now false, so it has to be reworded. A test should cover three cases: a config name with no prefab, a queued name with no block entry, and AddOwnedUnlockBlock on an empty queue, which should leave OwnedUnlockBlockPrefabs unchanged.

@@ -182,6 +182,12 @@
 			// alphabetically.
 			needUnlockBlockScore.Value.Sort ();
 			foreach (string blockName in needUnlockBlockScore.Value) {
+				// A name without an unlockable prefab, or a name to be queued without a block
+				// entry, is skipped so the rest of the pass still runs.
+				if (!needUnlockBlocks.ContainsKey (blockName)
+					|| (needUnlockBlockScore.Key > gameManager.LastGameUnlockAccScore && !blockList.ContainsKey (blockName))) {
+					continue;
+				}
 				
 				// Example: last unlock score 100, current score 250, thresholds 50 and 200: on the
 				// initial pass the blocks at 50 become owned and those at 200 are queued.
@@ -201,8 +207,12 @@
 
 	public void AddOwnedUnlockBlock(){
 		Dictionary<String, BlockItemConfig> blockList = BlockConfigList.GetBlockList (Common.OBJECT_TYPE_UNLOCK_BLOCK);
-		// Requires at least one queued piece. The piece's own name finds its config, since
-		// ClearIncreasedBlockNames may have emptied the names while pieces stay queued.
+		// Nothing changes when no piece is queued.
+		if (increasedUnlockBlocks.Count == 0) {
+			return;
+		}
+		// The piece's own name finds its config, since ClearIncreasedBlockNames may have
+		// emptied the names while pieces stay queued.
 		BlockItemConfig itemInfo = blockList[increasedUnlockBlocks[0].name];
 		ownedUnlockBlockPrefabs.Add(increasedUnlockBlocks[0]);
 		increasedUnlockBlockNames.Remove (increasedUnlockBlocks[0].name);
